The success handling for curbside SDK events is hard to read and easy to break. Each kind of trip event spells out its own status twice, once for the stored setting and once for the published message, and nothing keeps the two in step. To see what an event leads to, a maintainer has to read a long chain of near-identical branches. The relation between event groups, logged updates and user statuses should be readable in one place, with each status stated once. Stored statuses, published messages, logged updates, precedence and the silence on unlisted events must all stay as they are.

GetSuccessUpdate does two jobs at once. It decides what a successful SDK event means, and it carries out the consequences: it writes Settings.CurrentCurbsideUserStatus, publishes a CurbsideUserStatusUpdatedMessage and picks a UserUpdateType. Both jobs are woven into a chain of seven conditions with a final else that returns null. Five of the seven branches are trip events, and those five have the same body with different values in it.

The weak point is that repetition. In each trip branch the CurbsideUserStatus value appears once in the assignment to Settings and again in the constructor of the message. If someone adds a branch by copying one and changes only the first value, the app stores one status and announces another. The compiler accepts that without complaint, and whoever listens for the message acts on a status that the saved setting contradicts.

The second cost is reading. The interesting facts are few: which group of event types gives which update, and which status goes with it. One fact is even slightly surprising, namely that a cancelled trip and a completed trip both store HasLeft but log CanceledTrip and CompletedTrip respectively. Today that has to be pieced together from two blocks of code, or taken from the comment above the method.

So I want the decision to become data and the consequences to become one piece of code. A small private class, EventRule, ties a group of event types to a UserUpdateType and an optional CurbsideUserStatus. Its InOrder array holds the seven rules in the order in which the conditions are tested now. GetSuccessUpdate then finds the first rule whose types contain the event's type, applies the status if there is one, and builds the update.

The lighter option is to keep the chain and only pull the store-and-publish pair into a helper. That removes the double spelling, and I do want that helper, but it leaves seven conditions that differ only in their values, and the mapping still cannot be read at a glance. With the table, supporting another kind of event means one more row and, if needed, one more group, and no new control flow.

A dictionary keyed by event type looks tempting, and I decide against it for two reasons. It has no notion of order, so the first-match precedence would have to be argued away instead of kept. It also throws on a null key, whereas Contains on an array simply answers false. An event without a type ends in the null return today, and with an ordered array and the same Contains call it still does. I also avoid a switch, because the Curbside.Type members are probably bound Java enum objects and not compile-time constants, so they could not serve as case labels.

Login and logout need care, since they must not touch the stored status at all. I model that with a nullable CurbsideUserStatus that defaults to null in the constructor, so those two rows simply leave it out. This relies on CurbsideUserStatus being an enum, which its use here strongly suggests and which the build confirms at once. Using an existing status as a marker for no change would be wrong, because every existing value has a meaning for the user.

Take a successful event of type CompleteAllTrips. Under the present lines it fails the first six conditions and matches CompleteTrip. Settings receives HasLeft, a message carrying HasLeft is published if a messenger is there, and the result is an update of type CompletedTrip. Under the new lines the first six rules do not contain the type and the seventh does. Its status is HasLeft, SetUserStatus stores and publishes that one value, and the returned update is again of type CompletedTrip.

Take next a successful event whose type is in the RegisterTrackingId group. Today the first branch sets LoggedIn and neither Settings nor the messenger is involved. With the table the first rule matches, its UserStatus is null, SetUserStatus is not called, and the update is LoggedIn as before. For a type that no group lists, the present else returns null. FirstOrDefault gives null in the same case, and the method returns null, so Call still leaves early without logging.

The order of the side effects matters as well. The setting is written before the message goes out, so a subscriber that reads Settings while handling the message finds the new value. SetUserStatus keeps that sequence. It is an instance method on the handler, so the message still carries the handler as its sender, and the null-conditional call on _messenger still means that a missing messenger skips only the publishing while the status is saved.

There is a small gain on the side. The EventTypes properties are expression-bodied and build a new array on each access, so an event that matches only the last condition creates seven arrays on its way down. InOrder is a static readonly field, so each group is read once when the table is initialised and the same arrays serve every later event. That is not the reason for the change, but it does make the remark about repeated array building worth completing, so that a reader understands why the cost no longer recurs.

I put the table in EventRule and not in a static field on EventHandler itself. The handler derives from a Java object and gets constructed so that it can be handed to the SDK, and I see no reason to tie the loading of all those enum values to that moment. As a static field of a separate nested class, the table is tied to the use of the rules instead. The runtime also guards static initialisation, so two callbacks arriving together cannot see a half-built array.

Two comments have to follow the code. The one in Call explains a null notification by the EventTypes groups, and the rules are now what decides it. The one on EventTypes speaks of sharing a branch, which no longer describes anything. The file's opening comment also gains a sentence pointing to the place where the mapping lives, as that is the first thing someone extending this class will look for. EventTypes itself keeps its groups and their names, because the grouping is sound and the rows read well with them.

A test should pin down the mapping row by row: for one type from each group, the resulting update type and the status that is stored and published, including that the two agree. It should also check that login and logout leave a previously stored status alone and publish nothing, that an unlisted type yields no update, and that cancelling and completing differ in update type while sharing HasLeft. Since the handler works with SDK objects, such a test probably has to run on a device or emulator.

@@ -7,7 +7,7 @@
  * callback for SDK events. It sorts each event into a success update or an error, stamps it with
  * the session's current state, tracked sites and tracking ID, and logs it. For trip-related events
  * it also saves the user's curbside status in `Settings` and broadcasts it through the MvvmCross
- * messenger.
+ * messenger. The nested `EventRule` table lists which events lead to which update and status.
  */
 using Android.App;
 using Curbside;
@@ -136,8 +136,8 @@
                     notification = GetFailureUpdate(eventInfo);
                 }
 
-                // Null only when a successful event has a type that none of the `EventTypes`
-                // groups lists, so such events are not logged.
+                // Null only when a successful event has a type that no `EventRule` covers, so such
+                // events are not logged.
                 if (notification == null)
                     return;
 
@@ -155,61 +155,30 @@
             }
 
             /// <summary>
-            /// Checks the type groups in a fixed order and uses the first one that contains the
-            /// event type. Login and logout only produce an update. Trip events first store the new
-            /// status in `Settings`, then publish it, then choose the update type. Cancelled and
-            /// completed trips both store `HasLeft` but log different update types.
+            /// Applies the first `EventRule` that lists the event type, and returns null when there
+            /// is none. Rules without a user status, such as login and logout, only produce an
+            /// update.
             /// </summary>
             CurbsideUserUpdate GetSuccessUpdate(Event eventInfo)
             {
-                UserUpdateType type;
-
-                if (EventTypes.RegisterTrackingId.Contains(eventInfo.Type))
-                {
-                    type = UserUpdateType.LoggedIn;
-                }
-                else if (EventTypes.UnregisterTrackingId.Contains(eventInfo.Type))
-                {
-                    type = UserUpdateType.LoggedOut;
-                }
-                else if (EventTypes.StartTrip.Contains(eventInfo.Type))
-                {
-                    Settings.CurrentCurbsideUserStatus = CurbsideUserStatus.InTransit;
-                    _messenger?.Publish(new CurbsideUserStatusUpdatedMessage(this, CurbsideUserStatus.InTransit));
-                    type = UserUpdateType.InTransit;
-
-                }
-                else if (EventTypes.UserApproaching.Contains(eventInfo.Type))
-                {
-                    Settings.CurrentCurbsideUserStatus = CurbsideUserStatus.IsApproaching;
-                    _messenger?.Publish(new CurbsideUserStatusUpdatedMessage(this, CurbsideUserStatus.IsApproaching));
-                    type = UserUpdateType.IsApproaching;
-                }
-                else if (EventTypes.UserArrived.Contains(eventInfo.Type))
-                {
-                    Settings.CurrentCurbsideUserStatus = CurbsideUserStatus.HasArrived;
-                    _messenger?.Publish(new CurbsideUserStatusUpdatedMessage(this, CurbsideUserStatus.HasArrived));
-                    type = UserUpdateType.HasArrived;
-                }
-                else if (EventTypes.CancelTrip.Contains(eventInfo.Type))
-                {
-                    Settings.CurrentCurbsideUserStatus = CurbsideUserStatus.HasLeft;
-                    _messenger?.Publish(new CurbsideUserStatusUpdatedMessage(this, CurbsideUserStatus.HasLeft));
-                    type = UserUpdateType.CanceledTrip;
-                }
-                else if (EventTypes.CompleteTrip.Contains(eventInfo.Type))
-                {
-                    Settings.CurrentCurbsideUserStatus = CurbsideUserStatus.HasLeft;
-                    _messenger?.Publish(new CurbsideUserStatusUpdatedMessage(this, CurbsideUserStatus.HasLeft));
-                    type = UserUpdateType.CompletedTrip;
-                }
-                else
-                {
+                var rule = EventRule.InOrder.FirstOrDefault(r => r.Types.Contains(eventInfo.Type));
+                if (rule == null)
                     return null;
-                }
-
-                var result = new CurbsideUserUpdate(type);
-                return result;
+
+                if (rule.UserStatus.HasValue)
+                    SetUserStatus(rule.UserStatus.Value);
+
+                return new CurbsideUserUpdate(rule.UpdateType);
+            }
+
+            /// <summary>
+            /// Stores the status before publishing it, so subscribers already find the new value in
+            /// `Settings`.
+            /// </summary>
+            void SetUserStatus(CurbsideUserStatus status)
+            {
+                Settings.CurrentCurbsideUserStatus = status;
+                _messenger?.Publish(new CurbsideUserStatusUpdatedMessage(this, status));
             }
 
             /// <summary>
@@ -229,8 +198,8 @@
 
             /// <summary>
             /// Groups SDK event types so that several of them, such as real and mock trips or
-            /// per-identifier and all-trips variants, share one branch. Each property builds a new
-            /// array on every access.
+            /// per-identifier and all-trips variants, share one rule. Each property builds a new
+            /// array on every access, so `EventRule` reads each of them only once.
             /// </summary>
             static class EventTypes
             {
@@ -275,6 +244,39 @@
                     Curbside.Type.CompleteAllTrips,
                 };
             }
+
+            /// <summary>
+            /// Ties a group of SDK event types to the update it produces and, for trip events, to
+            /// the curbside status it sets. A null status leaves the stored one untouched.
+            /// </summary>
+            sealed class EventRule
+            {
+                /// <summary>
+                /// Searched from the top; the first rule that lists the event type wins. Cancelled
+                /// and completed trips both set `HasLeft` but produce different update types.
+                /// </summary>
+                public static readonly EventRule[] InOrder =
+                {
+                    new EventRule(EventTypes.RegisterTrackingId, UserUpdateType.LoggedIn),
+                    new EventRule(EventTypes.UnregisterTrackingId, UserUpdateType.LoggedOut),
+                    new EventRule(EventTypes.StartTrip, UserUpdateType.InTransit, CurbsideUserStatus.InTransit),
+                    new EventRule(EventTypes.UserApproaching, UserUpdateType.IsApproaching, CurbsideUserStatus.IsApproaching),
+                    new EventRule(EventTypes.UserArrived, UserUpdateType.HasArrived, CurbsideUserStatus.HasArrived),
+                    new EventRule(EventTypes.CancelTrip, UserUpdateType.CanceledTrip, CurbsideUserStatus.HasLeft),
+                    new EventRule(EventTypes.CompleteTrip, UserUpdateType.CompletedTrip, CurbsideUserStatus.HasLeft)
+                };
+
+                public Curbside.Type[] Types { get; }
+                public UserUpdateType UpdateType { get; }
+                public CurbsideUserStatus? UserStatus { get; }
+
+                EventRule(Curbside.Type[] types, UserUpdateType updateType, CurbsideUserStatus? userStatus = null)
+                {
+                    Types = types;
+                    UpdateType = updateType;
+                    UserStatus = userStatus;
+                }
+            }
         }
     }
 }
